On the friends tab, the add-friend dialog and the face-to-face tip share one mask but ignore each other. Leaving the tab takes the mask away and leaves the dialog open. The tip can open over the dialog, then remove the mask when it runs out. Showing the tip twice speeds up its countdown and leaves an old count in its text for good. Only one of the two should be open at a time, with the mask matching it. Leaving the tab should close both, a repeated tip should restart its full countdown with clean text, and a newly opened dialog should start with an empty name.

Two popups in this panel depend on the same mask. The add-friend handler sends OPEN_MASK_TIP with true and activates the parent of sendAddFriend. F2FTip sends the same event with whatever show is, and activates or deactivates the parent of f2fTip. Neither looks at the other, so the mask follows whichever of them spoke last and not what is actually on screen.

The clearest case is leaving the tab. OnTabDisable calls F2FTip(false) and nothing else. With the dialog open, that sends the mask event with false and hides a tip that is already hidden, while the dialog object stays active. When the tab comes back, the dialog is probably still there with no mask behind it, since nothing in that path touches it.

The second case is the tip opening while the dialog is up. Both objects are then active under one mask. When the countdown ends it calls F2FTip(false), the mask goes, and the dialog is left without it. The mirror case exists too: the send handler turns the mask off after its request whether or not a tip is showing.

The third fault sits inside the tip. F2FTip(true) saves the label's text in oldTxt and calls InvokeRepeating on CountDown without asking whether a countdown is already running. Suppose the label reads "Wait" and the tip is shown at 0 s. CountDown runs at 0.1 s and 1.1 s, writing 8 and then 7. If the tip is shown again at 1.5 s, oldTxt becomes "Wait([f00000]7[-])", because that is what the label holds at that moment.

From there two schedules share one cd. The tick at 1.6 s writes "Wait([f00000]7[-])([f00000]6[-])", the next comes at 2.1 s, and the count falls twice a second. It reaches -1 at 5.1 s, so the tip closes well before even the first showing would have ended. Closing restores the label from oldTxt, which still carries the 7, and the next showing takes that as its base text.

With the new code the second showing at 1.5 s first stops the running countdown and puts "Wait" back. It then saves "Wait" again, sets cd to 8 and schedules afresh. The tick at 1.6 s writes "Wait([f00000]8[-])", and the tenth tick, at 10.6 s, closes the tip and leaves "Wait". A single showing keeps its present rhythm: ten ticks, from 0.1 s to 9.1 s.

The common cause is that opening and closing are spread over three handlers that each send their own mask value. I want one place that opens a popup and one that closes it, with the mask value taken from the popups themselves. OpenPopup hides the other popup, sends true and activates the requested one. ClosePopup hides one popup and then calls UpdateMask, which sends true if either is still open and false otherwise.

I considered a field that remembers which popup is open, but it can go stale. The dialog is an ordinary scene object, and something else, such as a close button wired in the scene, may well deactivate it directly. A remembered value would then claim that the dialog is open, and any early return based on it could block reopening. IsPopupOpen therefore reads activeSelf on the popup's root, which is right no matter who changed it.

Simply having OnTabDisable hide the dialog as well would be smaller, but it cures only the first case. The tip opening over the dialog and the doubled countdown would remain, and three handlers would still be juggling the mask by hand. Keeping the decision in the shared methods also means that moving from dialog to tip sends only true, with no false in between that could make the mask flicker.

A close request for the tip can arrive while only the dialog is open, because F2FTip is registered for an event that carries a bool. Today that drops the mask from behind the dialog. With UpdateMask the mask event carries true in that case, and the dialog keeps its mask. On leaving the tab, both roots are hidden first, so the event carries false, just as it does now.

The dialog's text needs a decision now that the panel can close it without a request being sent. A half-typed name should not reappear at the next opening, so OpenPopup empties the input when the dialog goes from closed to open. If the dialog is already open, a second click on the add button leaves the typing alone. Doing this on opening rather than on closing also covers a dialog that was closed by something outside the panel.

The saved text has one more gap. The restore is skipped when oldTxt is null or empty, so a label that starts empty keeps its last suffix after the tip closes. StopCountDown checks for null only and sets oldTxt back to null after restoring. An empty label then returns to empty, and a later close with no countdown behind it does not write an old text over whatever the label holds by then. The text is still read after the root is activated, as now, in case activation itself sets the label.

I keep InvokeRepeating instead of moving the countdown to a coroutine. Unity refuses to start a coroutine on an inactive object, while the tip's event might arrive at such a moment, and the schedule needs no change anyway. The comparison in CountDown stays too: the -1 it writes is replaced within the same call by the restored text. F2FTip keeps its name, its parameter and its registration, so whatever raises the event goes on working.

The social tests click the add button, fill in the name afterwards, send it, and expect the tip's parent to be active and later inactive; clearing on opening happens before that name is set, so the sequence still holds. New tests should pin down four things: leaving the tab with the dialog open deactivates it, opening the tip hides the dialog, showing the tip twice restarts the count at 8 and ends with the original label text, and a reopened dialog has an empty input. A check on the mask value when the tip is told to close under an open dialog is worth having as well.

@@ -3,8 +3,9 @@
  * coroutine that fills contentGrid with one SocialPrefab per friend, reusing existing rows and
  * instantiating more when needed. It also drives the add-friend dialog, which checks the entered
  * nickname against the user's own name and friend list before sending the request. A face-to-face
- * tip runs its own countdown, and the mask tip is opened and closed together with these popups
- * through OPEN_MASK_TIP.
+ * tip runs its own countdown. The dialog and the tip share the mask tip, so only one of them is
+ * open at a time, and the mask is opened and closed with it through OPEN_MASK_TIP. Leaving the tab
+ * closes both.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,20 @@
 public class SocialPanel : TabContent
 {
 
+    /// <summary>
+    /// The popups of this panel that share the mask tip.
+    /// </summary>
+    private enum PopupKind
+    {
+        AddFriend,
+        FaceToFace
+    }
+
+    /// <summary>
+    /// Count the face-to-face tip starts from each time it is shown.
+    /// </summary>
+    private const int F2F_TIP_COUNT = 8;
+
     private SocialTab.SocialType socialType;
 
     public SocialPrefab socialPrefab;
@@ -24,11 +39,15 @@
     public GameObject sendAddFriend;
     public UILabel f2fTip;
     public SocialPopupMenu popupMenu;
+    /// <summary>
+    /// Text of the face-to-face tip without the countdown suffix. It is only set while the
+    /// countdown runs and is null otherwise.
+    /// </summary>
     string oldTxt;
     /// <summary>
-    /// Count shown in the face-to-face tip, reset to 8 whenever the tip closes.
-    /// </summary>
-    private int cd = 8;
+    /// Count shown in the face-to-face tip, set to F2F_TIP_COUNT whenever the countdown starts.
+    /// </summary>
+    private int cd = F2F_TIP_COUNT;
     /// <summary>
     /// Handle of the running list fill, kept so a new fill stops the old one first and two
     /// coroutines never write the same rows.
@@ -49,7 +68,10 @@
 
     public override void OnTabDisable()
     {
-        F2FTip(false);
+        // Both are hidden before the mask is updated, so the mask always closes here.
+        HidePopup(PopupKind.AddFriend);
+        HidePopup(PopupKind.FaceToFace);
+        UpdateMask();
     }
 
     public override void OnInit()
@@ -84,10 +106,103 @@
     }
     #endregion
 
+    #region 弹窗与遮罩
+
+    private GameObject GetPopupRoot(PopupKind kind)
+    {
+        return kind == PopupKind.AddFriend
+            ? sendAddFriend.transform.parent.gameObject
+            : f2fTip.cachedTransform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Reads the state from the popup itself, so it stays right when something outside this panel
+    /// has closed the popup.
+    /// </summary>
+    private bool IsPopupOpen(PopupKind kind)
+    {
+        return GetPopupRoot(kind).activeSelf;
+    }
+
+    /// <summary>
+    /// Opens one popup together with the mask and hides the other one first.
+    /// </summary>
+    private void OpenPopup(PopupKind kind)
+    {
+        bool wasOpen = IsPopupOpen(kind);
+        HidePopup(kind == PopupKind.AddFriend ? PopupKind.FaceToFace : PopupKind.AddFriend);
+
+        WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, true);
+        GetPopupRoot(kind).SetActive(true);
+
+        switch (kind)
+        {
+            case PopupKind.AddFriend:
+                // Drops a name left from an abandoned attempt, but not one being typed now.
+                if (!wasOpen) input.text = string.Empty;
+                break;
+            case PopupKind.FaceToFace:
+                StartCountDown();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ClosePopup(PopupKind kind)
+    {
+        HidePopup(kind);
+        UpdateMask();
+    }
+
+    /// <summary>
+    /// Hides a popup without touching the mask; the caller has to bring the mask up to date.
+    /// </summary>
+    private void HidePopup(PopupKind kind)
+    {
+        GetPopupRoot(kind).SetActive(false);
+        if (kind == PopupKind.FaceToFace)
+        {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the mask open exactly as long as one of the popups is.
+    /// </summary>
+    private void UpdateMask()
+    {
+        bool anyOpen = IsPopupOpen(PopupKind.AddFriend) || IsPopupOpen(PopupKind.FaceToFace);
+        WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, anyOpen);
+    }
+
+    private void StartCountDown()
+    {
+        // A countdown that is still running is stopped first. This also takes its suffix off the
+        // label, so only the plain text is saved.
+        StopCountDown();
+        oldTxt = f2fTip.text;
+        cd = F2F_TIP_COUNT;
+        // CountDown first runs after 0.1 s, then every second, appending the remaining count
+        // in red to the saved text.
+        InvokeRepeating("CountDown", 0.1f, 1);
+    }
+
+    private void StopCountDown()
+    {
+        CancelInvoke("CountDown");
+        // Restores the label to the text it had when the countdown started.
+        if (oldTxt != null)
+        {
+            f2fTip.text = oldTxt;
+            oldTxt = null;
+        }
+    }
+    #endregion
+
     public void OnAddFriendClick(GameObject obj)
     {
-        WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, true);
-        sendAddFriend.transform.parent.gameObject.SetActive(true);
+        OpenPopup(PopupKind.AddFriend);
     }
 
     public void OnSendFriendClick(GameObject obj)
@@ -116,9 +231,8 @@
             }
             PersonAction.SendAddFriendOrBlack(SocialOperation.ADD_FRIEND, nick);
 
-            // The dialog and the mask close only after a request was sent.
-            this.sendAddFriend.transform.parent.gameObject.SetActive(false);
-            WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, false);
+            // From this button the dialog closes only after a request was sent.
+            ClosePopup(PopupKind.AddFriend);
         }
     }
 
@@ -139,37 +253,25 @@
     [DelegateRegAttribute(DelegateRegAttribute.InitType.AWAKE, LobbyEnum.SOCIAL_EVENT.F2F_TIP)]
     private void F2FTip(bool show)
     {
-        WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, show);
-        f2fTip.cachedTransform.parent.gameObject.SetActive(show);
-
         if (show)
         {
-            oldTxt = f2fTip.text;
-            // CountDown first runs after 0.1 s, then every second, appending the remaining count
-            // in red to the saved text.
-            InvokeRepeating("CountDown", 0.1f, 1);
+            // Showing the tip again while it is open restarts its countdown.
+            OpenPopup(PopupKind.FaceToFace);
         }
         else
         {
-            CancelInvoke("CountDown");
-            // Restores the label to the text it had when the tip was shown, removing the countdown
-            // suffix.
-            if (!string.IsNullOrEmpty(oldTxt))
-            {
-                f2fTip.text = oldTxt;
-            }
-            cd = 8;
+            ClosePopup(PopupKind.FaceToFace);
         }
     }
 
     void CountDown()
     {
         f2fTip.text = oldTxt + "([f00000]" + cd + "[-])";
-        // cd is shown, then compared before the decrement. Starting at 8, the label shows 8 down
-        // to -1, and the tip closes on the tick that shows -1, ten ticks in all.
+        // cd is shown, then compared before the decrement. Starting at F2F_TIP_COUNT (8), the count
+        // runs down to -1, and the tip closes on the tick that reaches -1, ten ticks in all.
         if (cd-- < 0)
         {
-            F2FTip(false);
+            ClosePopup(PopupKind.FaceToFace);
         }
     }
 
